The list-item button always shows its trailing arrow, even when an item opens nothing else, such as a toggle-like or final action. Users of the control need to be able to hide the arrow from XAML or bindings. The arrow should stay visible by default, as it is today.

Today the constructor builds the arrow inline: a new Image with Source "arrow_right" goes straight into column 2 of the grid. Nothing keeps a reference to it, so nothing can change it afterwards. The title, subtitle and icon each have a bindable property whose callback writes into a private child view. The arrow has no such property, so every ComplexItemButton shows it whether or not tapping it navigates anywhere.

I want to follow the same pattern as the other parts. I will move the arrow into a readonly `_arrow` field next to `_leftIcon`, `_title` and `_subTitle`. I will add a bool bindable `ShowArrow` whose callback sets `_arrow.IsVisible`. One alternative is a nullable ImageSource for the arrow, where null hides it, like LeftIcon. That would add more than the need asks for and would put the "arrow_right" lookup on callers. A plain bool keeps the fixed image and only controls whether it shows.

The default value is true. As the field comment for `_leftIcon` notes, propertyChanged does not run while a property stays at its default. The arrow Image is visible by default, so a button that never sets ShowArrow looks exactly as it does now. Setting ShowArrow="False" hides it, and setting it back to true shows it again. Column 2 is GridLength.Auto, so a hidden arrow should collapse the column, as the hidden left icon already does for column 0. The 12-unit ColumnSpacing probably still leaves a small gap, the same as with the icon. The header comment calls the arrow "fixed". I will reword it so it says the arrow can be hidden. I will also move the comment about the "arrow_right" lookup to the field with the image. A test should check that a fresh button has a visible arrow, and that false then true toggles it.

For example, with no ShowArrow set, the current code and the new code both show a 16×16 arrow in column 2. With ShowArrow set to false, the current code cannot express this at all, because there is no such property. The new code hides the arrow, and the title and subtitle stack gets the width through its Star column.

@@ -1,5 +1,5 @@
 /*
- * Lays out an optional icon, a stack with the title and subtitle, and a fixed arrow image in a
+ * Lays out an optional icon, a stack with the title and subtitle, and an arrow image that can be hidden in a
  * three-column grid on top of ButtonElement. Each bindable property's callback writes straight
  * into its child view and shows or hides it, so unset parts are not shown.
  */
@@ -37,12 +37,23 @@
             button._leftIcon.IsVisible = n is not null;
         });
 
+    public static readonly BindableProperty ShowArrowProperty = BindableProperty.Create(nameof(ShowArrow), typeof(bool), typeof(ComplexItemButton), true,
+        propertyChanged: (b, _, n) =>
+        {
+            var button = (ComplexItemButton)b;
+            // Items that lead nowhere else can hide the trailing arrow.
+            button._arrow.IsVisible = (bool)n;
+        });
+
     /// <summary>
     /// Starts hidden because propertyChanged does not run while LeftIcon stays at its null default.
     /// </summary>
     private readonly Image _leftIcon = new() { WidthRequest = 24, HeightRequest = 24, IsVisible = false, VerticalOptions = LayoutOptions.Center };
     private readonly Label _title = new();
     private readonly Label _subTitle = new() { IsVisible = false };
+    // The arrow image is looked up by the name arrow_right among the app's image resources.
+    // It starts visible to match ShowArrow's default of true.
+    private readonly Image _arrow = new() { Source = "arrow_right", WidthRequest = 16, HeightRequest = 16, VerticalOptions = LayoutOptions.Center };
 
     public ComplexItemButton()
     {
@@ -55,8 +66,7 @@
         };
         grid.Add(_leftIcon, 0);
         grid.Add(new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { _title, _subTitle } }, 1);
-        // The arrow image is looked up by the name arrow_right among the app's image resources.
-        grid.Add(new Image { Source = "arrow_right", WidthRequest = 16, HeightRequest = 16, VerticalOptions = LayoutOptions.Center }, 2);
+        grid.Add(_arrow, 2);
         Content = grid;
     }
 
@@ -77,4 +87,10 @@
         get => (ImageSource?)GetValue(LeftIconProperty);
         set => SetValue(LeftIconProperty, value);
     }
+
+    public bool ShowArrow
+    {
+        get => (bool)GetValue(ShowArrowProperty);
+        set => SetValue(ShowArrowProperty, value);
+    }
 }
